The text summary that AudiogramLayout gives of itself is hard to maintain. It relies on 24 numbered placeholders matched by position to a separate argument list, and the speech banana, Merluzzi 1979 and Merluzzi 2002 overlays each spell out the same four settings in both places. Changing one overlay means renumbering everything behind it, and a slip prints a value under the wrong label. The shared overlay layout should be written once, with far fewer positions to keep aligned. The resulting text must stay exactly as it is now, character for character.

ToString formats one long string whose placeholders run from {0} to {23}, and the values follow in a separate argument list. The two halves meet only by counting. Half of those positions, twelve of the twenty-four, belong to three overlays: the speech banana at {10} to {13}, Merluzzi 1979 at {15} to {18} and Merluzzi 2002 at {19} to {22}. Each prints a show flag, a background colour, a transparency and a font colour, in that order and with labels that differ only by the overlay's name.

That repetition is the real cause of the awkwardness. If a setting is added to the speech banana block, every index from {14} onward has to move, and the argument list needs a matching insertion many lines further down. The compiler checks none of this. An index past the end throws FormatException, which is at least loud, but two swapped colours or two swapped flags simply print under the wrong names. The arguments already carry a small irregularity as well: one reads the SpeechBananaBackgroundColor property while its neighbours read fields, and a comment has to explain that this makes no difference.

I want the four-part overlay text in one private static method, DescribeOverlay, which takes the overlay name and its four values. The name goes into all four labels, so "Merluzzi1979" yields ShowMerluzzi1979, Merluzzi1979BackgroundColor, Merluzzi1979BackgroundTransparent and Merluzzi1979FontColor. Each overlay then needs a single placeholder in ToString, and the numbering ends at {14} instead of {23}. The background colour can come from its field like everything else, so the explanatory comment shrinks to the remark on how colours print.

The other candidate is to group each overlay's four values into a small object of its own. That would cut deeper, but it also means rewriting every overlay property to reach through that object, which is a lot of movement for a problem that sits in the formatting. Plain concatenation of each label with its value would remove the numbering altogether, yet it would still write the overlay pattern three times. A helper that receives values leaves the fields and the public properties alone. That matters because UserSettingsManager reads and writes individual properties of this class when it handles stored settings.

Separators are where the text could shift unnoticed. The helper returns its four parts joined by a comma and a space, with nothing after the last one, and the outer string supplies the comma and space after {10}, {12} and {13}. ShowBoneData keeps its place between the speech banana and Merluzzi 1979, now as {11}, and ShowSDH still closes the line without a trailing separator.

Take a layout where ShowMerluzzi1979 is true, the background is Color.FromArgb(120, 120, 255), the transparency is 40 and the font colour is Color.Black. Under the present lines, {15} to {18} produce "ShowMerluzzi1979: True, Merluzzi1979BackgroundColor: Color [A=255, R=120, G=120, B=255], Merluzzi1979BackgroundTransparent: 40, Merluzzi1979FontColor: Color [Black]". With the helper, the same text is built first and dropped in whole at {12}. Likewise, a speech banana flag of false still gives "ShowSpeechBanana: False" straight after the ShowMaximumDBLine entry.

Formatting in two stages raises two questions, and neither causes trouble. String.Format does not parse its arguments again, so nothing in the inner text can be taken for a placeholder. Both calls use the overload without a format provider, so integers, including a negative transparency, follow the current culture in the helper just as they do today. The comment that quotes the placeholder range has to follow the new count, since {23} would be wrong.

A test should compare the complete string, not fragments, because order and separators are what could break. It should give the three overlays different flags, colours and transparencies, for example 10, 20 and 30, so that a swapped block or a swapped argument shows up. ShowBoneData and ShowSDH should be set to opposite values in the same test, as those are the two single entries whose positions change.

@@ -225,7 +225,8 @@
         }
 
         /// <summary>
-        /// Composite formatting fills placeholders {0} to {23} from the argument list in order, so
+        /// Each overlay block comes from DescribeOverlay and takes up a single placeholder.
+        /// Composite formatting fills placeholders {0} to {14} from the argument list in order, so
         /// the two must stay in step; a placeholder index past the last argument throws
         /// FormatException at run time. The left/right backgrounds, the Klockhoff, ANSI,
         /// ear-protection, dual-layout, tab and button settings and SDH are among the values left
@@ -233,9 +234,7 @@
         /// </summary>
         public override string ToString()
         {
-            // Argument 11 reads the SpeechBananaBackgroundColor property while the others read
-            // fields. The property returns the same field, so the output is unaffected. Colours
-            // print through Color.ToString.
+            // Colours print through Color.ToString, here and in DescribeOverlay.
             return String.Format("AudiogramLayout: " +
                 "ShadowAudiogramColor: {0}, " +
                 "BackgroundGradiantColor: {1}, " +
@@ -247,20 +246,11 @@
                 "ShowSisiData: {7}, " +
                 "ShowYearGraph: {8}, " +
                 "ShowMaximumDBLine: {9}, " +
-                "ShowSpeechBanana: {10}, " +
-                "SpeechBananaBackgroundColor: {11}, " +
-                "SpeechBananaBackgroundTransparent: {12}, " +
-                "SpeechBananaFontColor: {13}, " +
-                "ShowBoneData: {14}, " +
-                "ShowMerluzzi1979: {15}, " +
-                "Merluzzi1979BackgroundColor: {16}, " +
-                "Merluzzi1979BackgroundTransparent: {17}, " +
-                "Merluzzi1979FontColor: {18}, " +
-                "ShowMerluzzi2002: {19}, " +
-                "Merluzzi2002BackgroundColor: {20}, " +
-                "Merluzzi2002BackgroundTransparent: {21}, " +
-                "Merluzzi2002FontColor: {22}, " +
-                "ShowSDH: {23}",
+                "{10}, " +
+                "ShowBoneData: {11}, " +
+                "{12}, " +
+                "{13}, " +
+                "ShowSDH: {14}",
                 _shadowAudiogramColor,
                 _backgroundGradiantColor,
                 _yearGraphColor,
@@ -271,20 +261,24 @@
                 _showSisiData,
                 _showYearGraph,
                 _showMaximumDBLine,
-                _showSpeechBanana,
-                SpeechBananaBackgroundColor,
-                _speechBananaBackgroundTransparent,
-                _speechBananaFontColor,
+                DescribeOverlay("SpeechBanana", _showSpeechBanana, _speechBananaBackgroundColor, _speechBananaBackgroundTransparent, _speechBananaFontColor),
                 _showBoneData,
-                _showMerluzzi1979,
-                _merluzzi1979BackgroundColor,
-                _merluzzi1979BackgroundTransparent,
-                _merluzzi1979FontColor,
-                _showMerluzzi2002,
-                _merluzzi2002BackgroundColor,
-                _merluzzi2002BackgroundTransparent,
-                _merluzzi2002FontColor,
+                DescribeOverlay("Merluzzi1979", _showMerluzzi1979, _merluzzi1979BackgroundColor, _merluzzi1979BackgroundTransparent, _merluzzi1979FontColor),
+                DescribeOverlay("Merluzzi2002", _showMerluzzi2002, _merluzzi2002BackgroundColor, _merluzzi2002BackgroundTransparent, _merluzzi2002FontColor),
                 _showSDH);
+        }
+
+        /// <summary>
+        /// Builds the ToString text for one overlay. The name becomes part of all four labels, and
+        /// no separator follows the last value.
+        /// </summary>
+        private static string DescribeOverlay(string name, bool show, Color backgroundColor, int backgroundTransparent, Color fontColor)
+        {
+            return String.Format("Show{0}: {1}, " +
+                "{0}BackgroundColor: {2}, " +
+                "{0}BackgroundTransparent: {3}, " +
+                "{0}FontColor: {4}",
+                name, show, backgroundColor, backgroundTransparent, fontColor);
         }
 
         /// <summary>
